A waterfall's sheet mesh does not say where the falling water meets the pool at height zero. Anyone placing spray, foam or sound at the foot has to work it out again from the raw vertices. The finished surface should offer that line of contact across the sheet, without the margins beside it. The mesh itself and surfaces built elsewhere should stay as they are.

The surface that the builder returns holds positions, normals, uvs, custom values, indices and, through an init property, the whiteness. All of it describes the mesh, and none of it says where the water lands. A consumer could search the positions, but it would first need to know how many vertices make up a row and where the plunge begins. The builder has both numbers in hand just before it returns, so the answer belongs there.

I put the contact points on the record as a second init property, next to White and with the same empty default. A sixth positional parameter would break every existing constructor call, and the river code builds a WaterSurface with five arguments plus White. With an init property that call still compiles and simply gets an empty array. The client's array conversion reads White by vertex index, and that stays as it is. The new array is not per vertex, so its comment has to say so, because the type is otherwise built from parallel arrays.

For each column I walk down the plunge rows until a vertex is at or below zero, then interpolate between it and the vertex above. Taking the nearest vertex would be simpler, but the line would then jump up and down with the row spacing. Suppose one column has neighbouring vertices at (0.5, 0.3, 0) and (0.6, -0.1, 0). Today the caller gets only those two vertices, one above the pool and one below it. The new code takes a share of 0.3 / 0.4 = 0.75 and gives (0.575, 0, 0). I set Y to exactly zero afterwards, so rounding cannot leave a point slightly off the level.

Two kinds of column give no point. The first lies outside the sheet's half-width at the row where it crosses: with a u of 5.0 against a half-width of 3.4, a splash would stand beside the water. The second starts its plunge at or below zero, say at -0.05, which a low fall with a deeply dipped crest can probably produce. Nothing drops through the level there, and extrapolating upwards would invent a place. The result can therefore hold fewer points than there are columns, and a caller should not pair them by column number. A vertex at exactly zero counts as the crossing, with a share of 1, and the walk stops at the first crossing, so no column adds two points.

A test should build an ordinary fall and check that there are points, that every Y is zero and that there are no more of them than vertices in a row. It should also check that a surface constructed without the property has an empty array. A very low fall is worth a case too, to confirm that submerged columns are left out and no coordinate becomes NaN. The existing arrays are only read by the new loop, so the mesh for a given fall does not change.

@@ -19,6 +19,14 @@
 public sealed record WaterSurface(Vector3[] Positions, Vector3[] Normals, Vector2[] Uvs, Vector4[] Custom, int[] Indices)
 {
     public float[] White { get; init; } = Array.Empty<float>();
+
+    /// <summary>
+    /// Where a falling sheet meets height zero, in the same frame as Positions and in order across
+    /// the sheet. Not per vertex: at most one point for each column, and empty for a surface that
+    /// does not fall.
+    /// </summary>
+    public Vector3[] Landing { get; init; } = Array.Empty<Vector3>();
+
     public bool IsEmpty => Indices.Length == 0;
 }
 
@@ -217,9 +225,30 @@
                 indices.AddRange(new[] { lowLeft, highRight, lowRight, lowLeft, highLeft, highRight });
             }
 
+        // Where each column first drops through height zero, walking down the plunge rows.
+        var landed = new List<Vector3>(Across);
+        for (var column = 0; column < Across; column++)
+            for (var row = roots + 1; row < rows; row++)
+            {
+                var i = row * Across + column;
+                var above = positions[i - Across];
+                var under = positions[i];
+                if (under.Y > 0f)
+                    continue;
+                // Columns in the margin past the sheet's sides are left out, and so are those whose
+                // crest already dips to zero, since nothing falls there.
+                if (above.Y > 0f && MathF.Abs(uvs[i].X) <= custom[i].X)
+                {
+                    var share = above.Y / (above.Y - under.Y);
+                    landed.Add(Vector3.Lerp(above, under, share) with { Y = 0f });
+                }
+                break;
+            }
+
         return new WaterSurface(positions, normals, uvs, custom, indices.ToArray())
         {
             White = white,
+            Landing = landed.ToArray(),
         };
 
         // The weights sum to 1, so Wave stays within −1 to 1.
